The AI configuration pane can end up listing channels of a device that is no longer selected. If a device finishes rebuilding its AI channels while the user switches to another one, the older update can land last, leaving the wrong channels and wrong data rate and measurement type choices on screen until something else refreshes them. A rebuild that completes while the pane is being created can also be missed. The pane should always settle on the currently selected device, respond to that device's rebuilds only once each, and stop following devices that were deselected.

The weakness sits in UpdateChannelFilter. It reads DevicePanel.SelectedDevice on whatever thread calls it, keeps the result in a local, and only then asks Util.InvokeOnUIThread to clear and refill _channels from that local. Between the read and the callback the selection can move, and nothing in the callback looks at the panel again. The method trusts a decision that may already be out of date by the time it acts on it.

This matters because the method has two independent triggers. One is the panel's selection change, the other is AiChannelsRebuildCompleted on the device. The marshalling in the method suggests that at least the rebuild event can arrive from a background thread, although I still have to check where DeviceModel raises it. If everything always ran on the UI thread, the helper calls would be pointless, so I treat the overlap as a case the class is meant to handle.

Take device A with two AI channels that each support one data rate, and device B with one AI channel that supports three. A finishes a rebuild on a worker thread, and the present code reads A as the selected device. Before the worker's callback runs, the user picks B, and the selection handler fills the list with B's channel and sets ShowDataRate to true. Then the worker's callback runs, clears the list and adds A's two channels. The flags callback that follows sets ShowDataRate to false.

The result is a pane showing A's two rows while B is selected, with the data rate choice hidden although B offers three rates. No further event is due, so it stays that way. With the selected device read inside the callback, the same order of events gives a different end: the worker's callback finds B, refills the list with B's one channel, and ShowDataRate stays true. The late update becomes redundant instead of harmful.

The subscription has a related problem. The constructor attaches the selection handler, fills the list, and only afterwards assigns _selectedDevice and adds the rebuild handler. Suppose the device has no AI channels at the time of the first fill and completes a rebuild with four before the handler is added. The event goes nowhere, the list stays empty and both flags stay false. If the handler is attached before the channels are read, that completion triggers another update, which picks up all four.

The same stretch of the constructor can also subscribe twice. If the selection handler fires from another thread once it is attached, it stores the device and adds the rebuild handler; the constructor then assigns the same device and adds the handler again. WeakEventManager does not merge repeated registrations, and a later RemoveHandler call takes out at most one of them. The device would then cause two refills per rebuild, and one registration would survive after the user moves on.

There is also a thread aspect to WeakEventManager itself: it keeps its registrations per thread. A handler added on one thread is not found by a RemoveHandler call made on another, and the call fails silently. Today the add and the remove run on whichever thread constructs the pane or raises the selection change. Doing both inside the UI callback means the removal always looks where the addition was made, so a deselected device really is let go.

So I want one UI-thread callback that does the whole job: read the panel's device, move the rebuild subscription to it, refill the list, and compute the two flags. Since UI callbacks run one at a time, the last one to run reads the latest selection and leaves the list, flags and subscription agreeing with each other. It also removes the gap between today's separate fill and flags callbacks, where another update can slip in.

I considered a lock around UpdateChannelFilter and decided against it. Util.InvokeOnUIThread probably waits for its callback, so a worker holding the lock would wait for the UI thread while the UI thread, handling a selection change, waited for the lock. That trades a stale list for a deadlock. Comparing the captured device with the panel's inside the callback would fix the first example, but it would leave the subscription problems where they are and need a rule for skipped updates.

Another option is to have OnAiChannelsRebuildCompleted ignore events whose sender is not the current device. That relies on DeviceModel passing itself as the sender, which I would have to check, and the test would still have to run on the UI thread to mean anything. Reading the current device at the right moment makes the sender irrelevant. The price is an occasional extra refill for the newly selected device, which I accept.

For the subscription I add a small private helper that compares the followed device with the new one by reference and returns early when they match. Otherwise it unsubscribes from the old device, stores the new one and subscribes. The early return is necessary because the helper now runs on every update, including each rebuild of an unchanged device. Without it, the handler would be dropped and added again each time for no benefit. Null works on either side, as it does in the present selection handler.

Inside the callback the subscription comes before the channels are read. A rebuild that completes after that point produces its own update, and one that completed earlier is already reflected in what the device returns. With a null device the list is cleared and nothing is added, so both Any calls return false and both flags end up false, as now. The filter on AiChannelModel and the order of the channels remain, so the cast in the data rate check still holds.

With that in place the constructor needs only to attach the selection handler and call UpdateChannelFilter, and OnSelectedDeviceChanged reduces to the same call. The constructor keeps its signature, so ChannelsConfigTabViewModel goes on creating the pane from its device panel as it does today. The comments that describe where the subscription is moved have to follow the code, including the one on _selectedDevice, because that field is now safe only when touched from the UI thread.

A test should hold back a UI callback started by A's rebuild, switch the panel to B, release the callback and expect only B's AI channels with B's flags. A second should raise a rebuild from A after the switch and expect no refill at all. A third should update repeatedly with the same device selected and then count refills for a single rebuild, expecting one. Selecting nothing should leave an empty list, false flags and no subscription. These need a controllable dispatcher, which probably takes some setup around Util.

@@ -1,10 +1,11 @@
 /*
  * Keeps a UI-bound list of the selected device's analog input channels for a configuration pane,
  * plus two flags that say whether data rate and measurement type choices are worth showing. The
- * constructor and both event handlers end in UpdateChannelFilter, which rebuilds the list from
- * whatever device the parent panel has selected at that moment. A rebuild runs when the panel's
- * selected device changes and when the current device raises AiChannelsRebuildCompleted. On each
- * device switch, the rebuild handler moves from the old device to the new one. Selection changes
+ * constructor and both event handlers call UpdateChannelFilter, which does all of its work in one
+ * UI-thread callback: it reads the device the parent panel has selected at that moment, moves the
+ * rebuild handler to that device, refills the list and sets the flags. An update runs when the
+ * panel's selected device changes and when the current device raises AiChannelsRebuildCompleted.
+ * Updates that overlap therefore always settle on the latest selection. Selection changes
  * from the grid are passed on to the multi-select grid view model.
  */
 using System;
@@ -37,7 +38,8 @@
         private bool _showMeasurementType;
         /// <summary>
         /// Remembers which device holds the rebuild subscription, so that exact device can be
-        /// unsubscribed when the selection moves.
+        /// unsubscribed when the selection moves. Read and written only inside UI-thread
+        /// callbacks.
         /// </summary>
         private RentaZa.DAQami.ViewModels.DeviceModels.DeviceModel _selectedDevice;
         private bool _showDataRate;
@@ -67,18 +69,10 @@
 
             _channelGridViewModel = new MultiSelectGridViewModel();
 
-            // The selection handler is attached before the first fill, and the fill reads the
-            // panel's current device.
+            // The selection handler is attached before the first update, and the update both
+            // subscribes to the panel's current device and fills the list from it.
             WeakEventHandlers.AddWeakSelectedDeviceChangedHandler(devicePanel, OnSelectedDeviceChanged);
             UpdateChannelFilter();
-
-            _selectedDevice = devicePanel.SelectedDevice;
-            if (_selectedDevice != null)
-            {
-                // WeakEventManager subscribes without the device holding a strong reference to
-                // this pane.
-                WeakEventManager<DeviceModel, EventArgs>.AddHandler(_selectedDevice, "AiChannelsRebuildCompleted", OnAiChannelsRebuildCompleted);
-            }
 
             // The Color and Name columns are registered with a callback that returns the row's
             // IsActive, while the IsActive column is registered without one.
@@ -91,30 +85,21 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// The sender is ignored. An event that arrives late from a device that has just been
+        /// deselected only refreshes the list for the device that is selected now.
+        /// </summary>
         private void OnAiChannelsRebuildCompleted(object sender, EventArgs e)
         {
             UpdateChannelFilter();
         }
 
         /// <summary>
-        /// The event arguments are ignored. The handler unsubscribes from the old device and
-        /// subscribes to the new one, so only one device at a time can trigger a rebuild. A null
-        /// selection leaves no subscription and an empty list.
+        /// The event arguments are ignored. The update moves the rebuild subscription to the new
+        /// device along with the list. A null selection leaves no subscription and an empty list.
         /// </summary>
         private void OnSelectedDeviceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_selectedDevice != null)
-            {
-                WeakEventManager<DeviceModel, EventArgs>.RemoveHandler(_selectedDevice, "AiChannelsRebuildCompleted", OnAiChannelsRebuildCompleted);
-            }
-
-            _selectedDevice = DevicePanel.SelectedDevice;
-
-            if (_selectedDevice != null)
-            {
-                WeakEventManager<DeviceModel, EventArgs>.AddHandler(_selectedDevice, "AiChannelsRebuildCompleted", OnAiChannelsRebuildCompleted);
-            }
-
             UpdateChannelFilter();
         }
 
@@ -129,32 +114,27 @@
         /// </summary>
         private void UpdateChannelFilter()
         {
-            DeviceModel selectedDevice = DevicePanel.SelectedDevice;
-            if (selectedDevice != null)
-            {
-
-                Util.InvokeOnUIThread(() =>
+            Util.InvokeOnUIThread(() =>
+            {
+                // The selection is read here and not by the calling thread. A device captured
+                // before the callback runs could already be deselected, and its channels would
+                // then replace those of the newer selection.
+                DeviceModel selectedDevice = DevicePanel.SelectedDevice;
+
+                // Subscribing comes before the channels are read, so a rebuild that completes in
+                // the meantime triggers another update instead of being missed.
+                MoveRebuildSubscription(selectedDevice);
+
+                _channels.Clear();
+
+                if (selectedDevice != null)
                 {
-                    _channels.Clear();
-
                     IEnumerable<ChannelModel> channels = selectedDevice.Channels.Where(channel => channel is AiChannelModel);
 
                     foreach (ChannelModel channel in channels)
                         _channels.Add(channel);
-
-                }, DispatcherPriority.Send);
-
-            }
-            else
-            {
-                Util.InvokeOnUIThread(() =>
-                {
-                    _channels.Clear();
-                }, DispatcherPriority.Send);
-            }
-
-            Util.InvokeOnUIThread(() =>
-            {
+                }
+
                 // The cast holds because only AiChannelModel instances are added above. If every
                 // channel supports a single data rate, ShowDataRate becomes false, and an empty
                 // list makes both flags false.
@@ -162,6 +142,33 @@
 
                 this.ShowMeasurementType = this._channels.Any(channel => channel.SupportedMeasurementTypes.Count > 1);
             }, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Makes the given device the only one whose rebuilds update the list. Call this on the
+        /// UI thread only: WeakEventManager keeps its registrations per thread, so a handler can
+        /// be removed only on the thread that added it.
+        /// </summary>
+        /// <param name="device">Device to follow, or null to follow none</param>
+        private void MoveRebuildSubscription(DeviceModel device)
+        {
+            // Adding the handler again for the same device would make every rebuild count twice.
+            if (object.ReferenceEquals(_selectedDevice, device))
+                return;
+
+            if (_selectedDevice != null)
+            {
+                WeakEventManager<DeviceModel, EventArgs>.RemoveHandler(_selectedDevice, "AiChannelsRebuildCompleted", OnAiChannelsRebuildCompleted);
+            }
+
+            _selectedDevice = device;
+
+            if (_selectedDevice != null)
+            {
+                // WeakEventManager subscribes without the device holding a strong reference to
+                // this pane.
+                WeakEventManager<DeviceModel, EventArgs>.AddHandler(_selectedDevice, "AiChannelsRebuildCompleted", OnAiChannelsRebuildCompleted);
+            }
         }
 
         #endregion
